Row handling in the xlsx import repeats the same two cell-reading habits by hand in nearly every case. A required cell is read into a local and checked for blank on the next line, in six variants. An optional text cell is written as `Nul(r[...]) ?? stored` wherever a blank must keep the stored value. The 수강신청 case also parses 학기 twice and forces the second result with `!`. I want each idiom written once, so every kind reads its cells the same way. Skip messages, counts and stored values must not change.

The row handler makes the same two decisions about cells over and over. The first is the required cell. Each case of the `switch (kind)` starts by reading a column into a local and then, on the next line, returns a skip reason if it is empty. 성적 does this with 과목, 활동 with 활동, 상담 with 내용, 진로 with 시기 and 생활 with 항목. 수강신청 does it too, but its subject check is folded into a condition that also tests 학기. The second is the optional text cell that must not wipe stored data. It is written as `Nul(r[column]) ?? stored`. That appears for the student's 학적, 중학교 내신 and 동아리, for the three career columns 희망, 계열 and 상세, for the exam name (falling back to the sheet name), and for the exam type in `ExamFor` (falling back to the exam name).

None of this is wrong today. Still, the pattern is spelled out in about a dozen places, and every new sheet kind will copy it again. A reader has to check each copy to confirm it really is the same rule. The 수강신청 branch is the worst case. It calls `r.Int("학기")` once in the `is not (1 or 2)` test, then again on the next line, and unwraps the second call with `!.Value`. That forced unwrap is only safe because of the line above it. If someone edits the check, the two can drift apart.

My plan is two small static helpers next to `Nul`, since both idioms are really about one `SheetRow` cell. `Has(r, column, out value)` reads a required cell and returns whether it is non-blank. Each case then becomes a single line: `if (!Has(r, "과목", out var subject)) return "과목이 없음";`. `Keep(r, column, stored)` returns the cell's text, or `stored` when the cell is blank. That is exactly `Nul(r[column]) ?? stored`, and I will implement it that way so the meaning cannot change.

`Nul` itself stays. The 생활 case assigns `Nul(r["내용"])` directly on purpose: there a blank 내용 clears the stored value, as the comment above it says. That is the one deliberate exception to the keep-stored rule, and routing it through `Keep` would be a behaviour change. I will reword the doc comment on `Nul`. After this change it no longer describes the common `??` usage; it is the building block of `Keep` and the direct clearing path for 생활.

One typing detail matters. Two of the `Keep` call sites pass a non-null fallback and need a non-null result: `ExamFor(st.Grade, ..., r)` takes a plain `string` name, and the exam type calls `.Contains("모의")` on the result. With the old `??` expression, the compiler saw that the right side was non-null. A helper returning `string?` would lose that and raise nullable warnings, or force `!` at the call sites, which is the kind of noise this change is meant to remove. So I will put `[return: NotNullIfNotNull("stored")]` on `Keep`. That needs `using System.Diagnostics.CodeAnalysis;` at the top of the file. The student, career and score entities presumably declare their text columns as nullable, so those call sites are fine either way.

I considered one alternative: a table of required columns keyed by kind, checked once before the switch. It would put the check in one place. But it splits each case's rule across the file. It also does not fit 수강신청, where the 학기 test and the subject test share one message. And 상담 reads its date only after the content check. Keeping the check inside each case, just shorter, preserves the order of checks exactly, so a row that fails two checks still reports the same reason.

For 수강신청, I will merge the semester parse and the guard into one condition: `r.Int("학기") is not { } sem || sem is not (1 or 2) || !Has(r, "과목", out var subject)`. C#'s definite-assignment rules make both `sem` and `subject` assigned after the `if` returns, because reaching the following code means every operand was false. The second `r.Int` call and its `!.Value` go away. `grade` is still computed before the guard, from `r.Int("학년") ?? st.Grade`, so nothing about it changes. The only reordering is that 과목 is now read after 학기 rather than before. Reading a cell has no side effects, so the outcome is the same.

Some examples. Take a 수강신청 row with 학기 "3" and 과목 "물리". Today it fails `is not (1 or 2)` and returns "학기(1·2)나 과목이 없음". Afterwards `sem` binds to 3, `sem is not (1 or 2)` is true, and it returns the same text. With 학기 "2" and 과목 blank, today `subject.Length == 0` triggers. Afterwards `Has` returns false. Same message again. A valid row with 학기 "1" and 과목 "화학" passes both ways and uses `sem` = 1 in the enrollment key.

For `Keep`, take a 학생 row whose 학적 cell is blank for a student stored as "재학". Today `Nul("")` gives null and `?? st.Status` keeps "재학". With `Keep(r, "학적", st.Status)` the result is "재학" as well. If the cell says "휴학", both versions store "휴학". In `ExamFor`, a new exam named "3월 모의" with no 종류 cell gives type "모의" either way, because `Keep` falls back to the name before `Contains` runs.

The lambdas passed to `Get` capture `subject`, `activityName`, `label` and `key`. These now come from `out var` declarations rather than `var` locals. Out variables are ordinary locals, so closures and expression trees capture them the same way. The EF translation of `x.Subject == subject` and similar predicates should see the same closure field access it sees today. The capture shape does not change.

No caller notices anything. `ImportXlsxAsync` keeps its signature and returns the same `ImportSummary`. The main view model and the sheet tests both call it synchronously through `GetAwaiter().GetResult()`, and both keep working. Skip texts, counters, the order of checks and every stored value are unchanged, and both helpers are private to the class.

Tests should pin down the behaviour the refactor could most easily disturb. For each kind, a row with the required column blank should produce its exact skip reason: "과목이 없음", "활동 이름이 없음", "내용이 없음", "시기가 없음", "항목이 없음", and "학기(1·2)나 과목이 없음" for both a bad semester and a blank subject. A re-imported 학생 or 진로 row with blank optional cells should leave the earlier values in place. A 생활 row with blank 내용 should still clear the value. A 성적 sheet without a 시험 column should still name its exam after the sheet.

@@ -8,6 +8,7 @@
  * SaveChanges at the end write everything. The fields are not reset between calls, so each import
  * needs a fresh instance.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Linq.Expressions;
 using ClosedXML.Excel;
 using Lime.Core.Data;
@@ -93,20 +94,19 @@
         if (name.Length > 0 && kind == "학생") _nameFromStudentSheet.Add(sid);
         // A 학생 row counts as named even when its 이름 cell is blank.
         if (name.Length > 0 || kind == "학생") _named.Add(sid);
-        // Nul turns a blank cell into null, so blank cells keep the stored value.
-        st.Status = Nul(r["학적"]) ?? st.Status;
-        st.MidRank = Nul(r["중학교 내신"]) ?? st.MidRank;
-        st.Club = Nul(r["동아리"]) ?? st.Club;
+        // Keep leaves the stored value in place when the cell is blank.
+        st.Status = Keep(r, "학적", st.Status);
+        st.MidRank = Keep(r, "중학교 내신", st.MidRank);
+        st.Club = Keep(r, "동아리", st.Club);
         int studentId = Key(st);
 
         switch (kind)
         {
             case "성적":
             {
-                var subject = r["과목"];
-                if (subject.Length == 0) return "과목이 없음";
+                if (!Has(r, "과목", out var subject)) return "과목이 없음";
                 // With no 시험 cell, the sheet name is used as the exam name.
-                var exam = ExamFor(st.Grade, Nul(r["시험"]) ?? sheetName, r);
+                var exam = ExamFor(st.Grade, Keep(r, "시험", sheetName), r);
                 bool mock = exam.Type == "모의";
                 double? value = r.Num("원점수"), pct = r.Num("백분위");
                 // Explicit 등급(5) and 등급(9) cells win; a plain 등급 counts as 9-level for a mock exam
@@ -123,8 +123,7 @@
             }
             case "활동":
             {
-                var activityName = r["활동"];
-                if (activityName.Length == 0) return "활동 이름이 없음";
+                if (!Has(r, "활동", out var activityName)) return "활동 이름이 없음";
                 // Activities are matched by name alone, so the same name in different sheets or
                 // rows is one activity; its date changes only when a date is given.
                 var act = Get(a => a.Name == activityName, () => new Activity { Name = activityName });
@@ -137,8 +136,7 @@
             }
             case "상담":
             {
-                var text = r["내용"];
-                if (text.Length == 0) return "내용이 없음";
+                if (!Has(r, "내용", out var text)) return "내용이 없음";
                 // A blank date means now; a non-blank date that cannot be read gives null and the
                 // row is rejected.
                 var at = r.Date("날짜") ?? (r["날짜"].Length == 0 ? _now : null);
@@ -153,12 +151,10 @@
             }
             case "수강신청":
             {
-                string subject = r["과목"];
                 // With no 학년 cell, the student's own grade is used.
                 int grade = r.Int("학년") ?? st.Grade;
                 // 학기 must be exactly 1 or 2, and the subject must not be blank.
-                if (r.Int("학기") is not (1 or 2) || subject.Length == 0) return "학기(1·2)나 과목이 없음";
-                int sem = r.Int("학기")!.Value;
+                if (r.Int("학기") is not { } sem || sem is not (1 or 2) || !Has(r, "과목", out var subject)) return "학기(1·2)나 과목이 없음";
                 Get(e => e.StudentId == studentId && e.Grade == grade && e.Semester == sem && e.Subject == subject,
                     () => new Enrollment { StudentId = studentId, Grade = grade, Semester = sem, Subject = subject });
                 _enrolls++;
@@ -166,17 +162,15 @@
             }
             case "진로":
             {
-                var label = r["시기"];
-                if (label.Length == 0) return "시기가 없음";
+                if (!Has(r, "시기", out var label)) return "시기가 없음";
                 var c = Get(x => x.StudentId == studentId && x.Label == label, () => new CareerRecord { StudentId = studentId, Label = label });
-                (c.Hope, c.Field, c.Detail) = (Nul(r["희망"]) ?? c.Hope, Nul(r["계열"]) ?? c.Field, Nul(r["상세"]) ?? c.Detail);
+                (c.Hope, c.Field, c.Detail) = (Keep(r, "희망", c.Hope), Keep(r, "계열", c.Field), Keep(r, "상세", c.Detail));
                 _career.Add(sid);
                 break;
             }
             case "생활":
             {
-                var key = r["항목"];
-                if (key.Length == 0) return "항목이 없음";
+                if (!Has(r, "항목", out var key)) return "항목이 없음";
                 // Unlike the other columns, a blank 내용 is assigned directly and clears the stored
                 // value.
                 Get(x => x.StudentId == studentId && x.Key == key, () => new LifeRecord { StudentId = studentId, Key = key }).Value = Nul(r["내용"]);
@@ -198,7 +192,7 @@
         {
             // The 종류 cell decides first; without one, the exam name is checked for "모의". With no
             // 학기 cell, a mock exam gets semester 0 and any other exam semester 1.
-            var type = (Nul(r["종류"]) ?? name).Contains("모의") ? "모의" : "지필";
+            var type = Keep(r, "종류", name).Contains("모의") ? "모의" : "지필";
             // Each new exam is one second later than the one before (_now, _now+1s, …), so exams
             // made in one import sort in the order they were created.
             exam = new Exam { Grade = grade, Name = name, Type = type, Semester = r.Int("학기") ?? (type == "모의" ? 0 : 1), Date = _now.AddSeconds(_newExams++) };
@@ -223,7 +217,19 @@
     int Key(object entity) => (int)db.Entry(entity).Property("Id").CurrentValue!;
 
     /// <summary>
-    /// Turns a blank cell into null so that `??` falls back to the existing value.
+    /// Turns a blank cell into null; Keep builds on it, and 생활 uses it directly so that a blank
+    /// 내용 clears the stored value.
     /// </summary>
     static string? Nul(string s) => s.Length > 0 ? s : null;
+
+    /// <summary>
+    /// An optional cell — its text, or the stored value when the cell is blank.
+    /// </summary>
+    [return: NotNullIfNotNull("stored")]
+    static string? Keep(SheetRow r, string column, string? stored) => Nul(r[column]) ?? stored;
+
+    /// <summary>
+    /// A required cell — false when it is blank, so the caller can skip the row.
+    /// </summary>
+    static bool Has(SheetRow r, string column, out string value) => (value = r[column]).Length > 0;
 }
